PostBinary always uploads under the form field "file" with the filename "avatar.jpg", even for a PNG or a document. Callers should be able to choose both names, with quotes and line breaks in them percent-encoded, so servers receive usable metadata. Calls that give neither must send what they send today.

PostBinary already lets the caller set the content type, but the Content-Disposition line of the part is filled with two literals, "file" and "avatar.jpg". A caller uploading bytes as image/png therefore sends a part that claims to be avatar.jpg while its Content-Type says image/png. A server that stores the filename, or picks uploads by field name, gets the wrong information, and nothing in the signature lets the caller correct it.

I want two optional string parameters at the end of the signature, defaulting to the literals used now. Deriving an extension from the content type would be guesswork, would still leave the field name fixed, and would change what existing calls send. Passing the names through additionalHeaders would be wrong too, because these values belong to the part and not to the request. Existing calls pass three or four positional arguments, so they still compile and still produce name="file"; filename="avatar.jpg". Assemblies compiled against the old signature need a rebuild, since optional parameters are filled in at the call site.

Once the names come from callers, a quote inside one would end the quoted parameter early, and a line break would split the header line. I percent-encode just those three characters, as browsers do for form-data names. A filename of scan.png gives filename="scan.png" where today it can only be avatar.jpg, and a "b".pdf becomes a %22b%22.pdf. Other characters pass through and are written as UTF-8 with the rest of the part headers. An explicit null for either name is not supported and throws; leaving the argument out is how to get the default.

The comment above the format call speaks of a fixed filename, so it has to change as well. A test should capture the request body and pin the default line exactly, then a custom field and filename, then a name containing a quote and a CRLF, checking that the Content-Type line and the file bytes still follow intact.

@@ -100,7 +100,15 @@
             }
         }
 
-        public static async Task<BinaryPostResponse> PostBinary(string url, byte[] file, string contentType, Dictionary<string, string> additionalHeaders = null)
+        // A quote or line break would end a quoted Content-Disposition parameter early, so these
+        // are percent-encoded the way browsers encode form-data names: a"b is sent as a%22b.
+        private static string EscapeDispositionValue(string value)
+        {
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        // fieldName and fileName describe the uploaded part to the server; neither may be null.
+        public static async Task<BinaryPostResponse> PostBinary(string url, byte[] file, string contentType, Dictionary<string, string> additionalHeaders = null, string fieldName = "file", string fileName = "avatar.jpg")
         {
             var result = new BinaryPostResponse();
             var json = string.Empty;
@@ -141,10 +149,11 @@
             {
                 requestStream.Write(boundarybytes, 0, boundarybytes.Length);
 
-                // The part headers name the form field file with a fixed filename and the caller's
-                // content type, followed by a blank line before the raw bytes. The closing
-                // delimiter then adds two trailing dashes after the boundary.
-                var formitem = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", "file", "avatar.jpg", contentType);
+                // The part headers carry the caller's field name, filename and content type,
+                // followed by a blank line before the raw bytes. The closing delimiter then adds
+                // two trailing dashes after the boundary.
+                var formitem = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
+                    EscapeDispositionValue(fieldName), EscapeDispositionValue(fileName), contentType);
                 var formitembytes = Encoding.UTF8.GetBytes(formitem);
 
                 requestStream.Write(formitembytes, 0, formitembytes.Length);
